Fields that are set to accept only digits, or only letters and digits, enforce this only while the user types. Paste from the context menu, or Shift+Insert, puts any text into them, so a digits-only field can end up holding "12-345" and pass it on. Pasted text should obey the same limit as typing: characters the field does not allow are left out, and the rest goes in at the selection, up to the field's maximum length. If nothing usable remains, the field stays untouched. Typing, unrestricted fields and values assigned from code should behave as now.

The restriction on a StringField lives entirely in String_TextBox_KeyPress. It looks at numericonly first, then at alphanumericonly, builds a string of permitted characters, and sets e.Handled when the typed character is not found in it. That is a sound rule for keys, but nothing else in the handler or the constructor wiring looks at the text, so the flags only hold for characters that arrive one at a time through KeyPress.

A paste does not arrive that way. When the user picks Paste from the context menu or presses Shift+Insert, Windows sends the text box a paste message and the native control inserts the clipboard text itself. No KeyPress is raised for the pasted characters, so the handler never gets a say. The comment in the handler even states that only typed keys are filtered, though the only exception it names is text assigned through Value.

Take a field with NumericOnly set, currently empty, and "12-345" on the clipboard. Typing those characters gives "12345", because "-" makes IndexOf return -1 and is dropped. Pasting them today gives "12-345". The same field therefore ends up with two different contents depending on how the text came in, and the second one breaks the promise the flag makes to whoever reads the value later. With the new code the paste also gives "12345".

The alphanumeric case behaves alike. Pasting "AB 12/x" today leaves the space and the slash in place. Afterwards the field receives "AB12x": both upper and lower case survive because the comparison ignores case, and the two characters outside the set go. The order of the two flags matters as well, since numericonly wins when both are set; I want that decision made in a single place for keys and pastes, so it moves into GetAllowedCharacters, which returns null when neither flag is on.

The place to catch a paste is WndProc, by recognising WM_PASTE. A TextChanged handler that scrubs the text afterwards is the obvious alternative, but it would also hit text assigned through Value, which the present comment says is deliberately not checked. Loaded data could then be altered merely by being displayed. It would also have to repair the caret and would raise a second change. Intercepting the message affects user pastes and explicit calls to Paste(), and nothing else.

I also considered refusing the whole paste if any character is wrong. That is stricter, but it makes the common case annoying: text copied from a spreadsheet or a mail often carries a trailing line break or a space. Dropping what does not fit gives exactly what typing the same characters gives, and that is the easiest rule to explain. It does mean "12.50" becomes "1250" in a digits-only field, but typing it already does that today, so the paste adds no new surprise.

Once I take over the message I owe the field what the native paste did. The first debt is the length limit. TextBox.Paste(string) replaces the selection, but text put in by code is not held to MaxLength the way user input is, so PasteAllowed has to cut the text itself. The room left is MaxLength minus the characters that survive, which is TextLength minus SelectionLength. With "1234" in a field limited to 5 and "23" selected, the room is 5 - (4 - 2), so three characters fit.

Filtering comes before cutting, and that order is visible to the user. With a limit of 5 and "12-345" pasted into an empty digits-only field, the native paste spends one of the five positions on the dash and leaves "12-34". Filtering first leaves "12345", which is all the digits the user copied. A MaxLength of 0 means no set limit, so the cut is skipped then. If code has put in more text than the limit allows, the room comes out negative, and it is raised to zero before Substring sees it.

The second debt is the edit state. Setting SelectedText would be the familiar way to insert, but it clears the undo buffer and the modified flag. Paste(string) is meant to keep undo available. I still set base.Modified to true afterwards, because a paste is a user edit and code asking IFieldCommon.Modified should probably hear about it; relying on the control to do that implicitly seems too fragile. Casing set through CharacterCasing should apply to replaced text as well, but I would confirm that with an uppercase field.

If nothing is left after filtering and cutting, the method returns before touching the control. Pasting "---" over a selected "123" in a digits-only field therefore keeps "123" and its selection. Replacing the selection with an empty string would be a silent delete, which nobody asks for by pasting. A read-only field skips this path altogether and its message goes to the base class, so taking over the paste cannot become a way to write into it.

Reading the clipboard from managed code has a failure mode the native paste does not show: another process can hold the clipboard open, and Clipboard.GetText then throws ExternalException. Letting that escape from a window procedure would turn a harmless failed paste into an error dialog, so it is caught and the paste simply does nothing. GetText returns an empty string when there is no text, which falls into the same early exit. The call also needs a single-threaded apartment; the add-in's UI thread probably is one, but that should be checked in the host.

For pasted characters I use an ordinal comparison that ignores case, not the invariant culture comparison the key handler uses. A culture comparison may treat invisible characters, such as a zero-width space, as matching anything, and those do turn up in copied text. The key handler keeps its comparison, and it still adds tab and backspace to the set, because those are keys the user needs. A pasted tab is not wanted content, so the constants hold only digits and letters. Ctrl+V stays under the key rule: if its control character does get past the handler, it ends as the same paste message and is filtered.

Several classes derive from StringField, among them zUserID, zUserName, zPassword and zEmailAddress. None of them needs to change, since the flags keep their names and meaning. Which of them set a flag has to be checked; those that set none get null from GetAllowedCharacters and go straight to base.WndProc, so their pastes stay native. The comments that speak of typed characters only, in the header and beside the constructor's handlers, have to mention pastes too, or they would mislead the next reader.

A test should put text on the clipboard, call Paste() on a field with a created handle, and compare the result. The cases worth pinning are "12-345" into a digits-only field with and without a limit of 5, "AB 12/x" into an alphanumeric one, a paste over a partial selection, "---" over selected text, and both flags set at once, where only digits may survive. A field without flags should take "12-345" unchanged, and assigning "12-345" through Value should still store it as given. Modified should be true after a paste that inserted something.

@@ -1,8 +1,9 @@
 /*
  * A text box that remembers its text each time it gains focus, and answers the IString and
  * IFieldCommon questions by comparing the current text with that snapshot. The NumericOnly and
- * AlphanumericOnly flags can limit typed characters to digits, or to letters and digits; the
- * KeyPress handler reads them on every key. Subclasses set those flags, the casing and MaxLength
+ * AlphanumericOnly flags can limit typed and pasted characters to digits, or to letters and
+ * digits; the KeyPress handler reads them on every key and WndProc reads them on every paste.
+ * Text assigned from code is not limited. Subclasses set those flags, the casing and MaxLength
  * in their constructors. Alignment converts between the Dexterity and WinForms alignment enums.
  */
 using System;
@@ -13,6 +14,10 @@
 using Control = System.Windows.Forms.Control;
 using Microsoft.Dexterity.Bridge;
 using StringComparison = System.StringComparison;
+using StringBuilder = System.Text.StringBuilder;
+using Clipboard = System.Windows.Forms.Clipboard;
+using Message = System.Windows.Forms.Message;
+using ExternalException = System.Runtime.InteropServices.ExternalException;
 
 namespace IxsaRen.ProjectCost.AddIn.Fields
 {
@@ -34,6 +39,10 @@
         /// </summary>
         private string old = string.Empty;
 
+        /// <summary>
+        /// Limits what the user types or pastes to letters and digits. Text assigned through Value
+        /// is not checked.
+        /// </summary>
         [Browsable(false),
         DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         internal bool AlphanumericOnly
@@ -118,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Limits what the user types or pastes to the ten digits. Text assigned through Value is
+        /// not checked.
+        /// </summary>
         [Browsable(false),
         DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         internal bool NumericOnly
@@ -156,6 +169,18 @@
         DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         internal const DexDataType DataType = DexDataType.String;
 
+        /// <summary>
+        /// The window message behind the context menu's Paste, Shift+Insert and Paste().
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
+
+        /// <summary>
+        /// The characters each flag allows. Letters are matched without regard to case.
+        /// </summary>
+        private const string NumericCharacters = "1234567890";
+        private const string AlphanumericCharacters =
+        "abcdefghijklmnopqrstuvwxyz0123456789";
+
         #endregion
 
         #region Constructors
@@ -163,7 +188,8 @@
         internal StringField()
         {
             // The handlers are attached here, before any subclass constructor sets the flags. The
-            // flags are read when each key arrives, so setting them later still takes effect.
+            // flags are read when each key or paste arrives, so setting them later still takes
+            // effect. A paste from the menu raises no KeyPress; WndProc deals with it.
             this.KeyPress += new KeyPressEventHandler(this.String_TextBox_KeyPress);
             this.Enter += new EventHandler(this.StringTextBox_Enter);
         }
@@ -175,27 +201,104 @@
         private void String_TextBox_KeyPress(object sender,
         KeyPressEventArgs e)
         {
-            // Setting e.Handled to true drops the key. The allowed set is the ten digits plus tab
-            // (9) and backspace (8). For example, "7" passes, while "a" or "-" makes IndexOf
-            // return -1 and is dropped.
+            string allowed = this.GetAllowedCharacters();
+            if (allowed == null)
+                return;
+
+            // Setting e.Handled to true drops the key. Tab (9) and backspace (8) pass on top of
+            // the allowed characters. For example, in a numeric field "7" passes, while "a" or "-"
+            // makes IndexOf return -1 and is dropped. The comparison ignores case, so "Q" matches
+            // "q" where letters are allowed.
+            string s = allowed + Convert.ToChar(9) + Convert.ToChar(8);
+            if (s.IndexOf(e.KeyChar.ToString(),
+            StringComparison.InvariantCultureIgnoreCase) == -1)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the characters the flags allow, or null when neither flag is set and the field
+        /// takes any text.
+        /// </summary>
+        private string GetAllowedCharacters()
+        {
             if (this.numericonly == true)
-            {
-                string s = "1234567890" + Convert.ToChar(9) +
-                Convert.ToChar(8);
-                if (s.IndexOf(e.KeyChar.ToString(),
-                StringComparison.InvariantCultureIgnoreCase) == -1)
-                    e.Handled = true;
-            }
-            else if (this.alphanumericonly == true)
-            {
-                // The comparison ignores case, so "Q" matches "q" and passes. Only typed keys are
-                // filtered; text assigned through Value is not checked.
-                string s = "abcdefghijklmnopqrstuvwxyz0123456789" +
-                Convert.ToChar(9) + Convert.ToChar(8);
-                if (s.IndexOf(e.KeyChar.ToString(),
-                StringComparison.InvariantCultureIgnoreCase) == -1)
-                    e.Handled = true;
-            }
+                return NumericCharacters;
+            if (this.alphanumericonly == true)
+                return AlphanumericCharacters;
+            return null;
+        }
+
+        /// <summary>
+        /// Takes over the paste message when a flag limits the field. Every other message, and a
+        /// paste into an unlimited or read-only field, goes to the base class.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && this.ReadOnly == false)
+            {
+                string allowed = this.GetAllowedCharacters();
+                if (allowed != null)
+                {
+                    this.PasteAllowed(allowed);
+                    return;
+                }
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the allowed characters of the clipboard text. When none are
+        /// left, the text and the selection stay as they are.
+        /// </summary>
+        private void PasteAllowed(string allowed)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; the paste does nothing.
+                return;
+            }
+
+            text = KeepAllowed(text, allowed);
+
+            // Paste(string) does not observe MaxLength, so the text is cut to the room left once
+            // the selection is gone. A MaxLength of 0 means there is no set limit.
+            if (this.MaxLength > 0)
+            {
+                int room = this.MaxLength - (this.TextLength - this.SelectionLength);
+                if (room < 0)
+                    room = 0;
+                if (text.Length > room)
+                    text = text.Substring(0, room);
+            }
+
+            if (text.Length == 0)
+                return;
+
+            // Unlike setting SelectedText, this keeps the undo buffer.
+            this.Paste(text);
+            base.Modified = true;
+        }
+
+        /// <summary>
+        /// Returns text without the characters missing from allowed: "12-345" becomes "12345" in a
+        /// numeric field.
+        /// </summary>
+        private static string KeepAllowed(string text, string allowed)
+        {
+            StringBuilder kept = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Ordinal, because a culture comparison can match invisible characters.
+                if (allowed.IndexOf(c.ToString(),
+                StringComparison.OrdinalIgnoreCase) != -1)
+                    kept.Append(c);
+            }
+            return kept.ToString();
         }
 
         public void ClearChanged()
